The guided tour view accepts any double as its total step count, step number or substep number, so NaN, infinity or 2.5 is forwarded without complaint, and nothing points back to the caller who got it wrong. Such values, and a negative total, should be refused with an argument exception saying which number is wrong and, when loading a step, for which step view. Valid calls must behave as before.

The TotalSteps setter and LoadStepView both hand their doubles straight to MainModule. These numbers are counts and positions, but the type also admits fractions, NaN and the infinities, and nothing on this path objects to them. A bad value is therefore stored or passed on, and any symptom probably shows up later in the script, far from the code that computed it. In this class the caller is still on the stack and the step view name is at hand, so it is the right place to complain.

Changing the parameters to int would rule out fractions at compile time, but these signatures presumably satisfy the view interface and its adapter, so I keep double and check at run time. Rounding or clamping is the other option, and I reject it because it would turn a caller's mistake into a plausible but wrong step. ArgumentOutOfRangeException suits this well: it carries the parameter name and the actual value, so the message only has to state the rule and, for LoadStepView, the step view concerned. It needs the System namespace, and the comment at the top should mention the checks.

The rule for a whole number is that the value is not infinite and equals its own floor. NaN fails because it never compares equal to itself, while infinity equals its floor and so needs its own test. Today, setting TotalSteps to 2.5 puts 2.5 on the module; with the check it throws, and the assignment to the module is never reached, so the earlier count survives. Setting it to 7 passes the check and is forwarded exactly as now. Likewise, LoadStepView with the name "Intro", step number 1 and substep number NaN currently forwards all five arguments; afterwards it throws for substepNumber with a message that quotes 'Intro'.

I am deliberately careful about ranges. A negative total makes no sense, so the setter refuses it, but zero stays legal for an empty tour. ViewManager assigns the length of the tour's step array, which always passes. For step and substep numbers I do not refuse negatives or compare them with TotalSteps or the length of substepViewNames: these lines do not say whether numbering starts at zero or one, or whether a value such as -1 stands for no substep. Guessing there could break a call that is right today.

Tests should pin down that NaN, both infinities and 2.5 are refused for each of the three numbers, that -1 is refused for TotalSteps, and that 0 and 7 are accepted there. They should also confirm that a refused total leaves the previous one readable, that the exception names the right parameter, and that a LoadStepView failure includes the step view name. When both step numbers are bad, stepNumber is reported first.

@@ -3,7 +3,9 @@
  * method. Every member forwards to MainModule, so the seven event accessors store handlers on that
  * module and the property setters change the module's stored values. Step changes reach the script
  * only through LoadStepView, which the module passes to ExecutionEngine with all five arguments.
+ * TotalSteps and LoadStepView check their numbers first and throw before the module sees a bad one.
  */
+using System;
 using ReactViewControl;
 using ServiceStudio.View;
 using ServiceStudio.WebViewImplementation.Framework;
@@ -68,12 +70,38 @@
 
 		/// <summary>
 		/// Stored on the module as a double and reported to the script under the name totalSteps.
+		/// A negative, fractional or non-finite count throws and leaves the stored one as it was.
 		/// </summary>
-		public double TotalSteps { get => MainModule.TotalSteps; set => MainModule.TotalSteps = value; }
+		public double TotalSteps
+		{
+			get => MainModule.TotalSteps;
+			set
+			{
+				if (value < 0 || !IsWholeNumber(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The total number of guided tour steps must be a whole number, zero or greater.");
+				}
+				MainModule.TotalSteps = value;
+			}
+		}
 
 		/// <summary>
-		/// Step and substep numbers are doubles; the substep view names go through as one array.
+		/// Step and substep numbers are doubles that must hold whole numbers; the substep view names go through as one array.
 		/// </summary>
-		public void LoadStepView(string stepViewName, double stepNumber, string[] substepViewNames, double substepNumber, bool disableManualAdvance) => MainModule.LoadStepView(stepViewName, stepNumber, substepViewNames, substepNumber, disableManualAdvance);
+		public void LoadStepView(string stepViewName, double stepNumber, string[] substepViewNames, double substepNumber, bool disableManualAdvance)
+		{
+			if (!IsWholeNumber(stepNumber))
+			{
+				throw new ArgumentOutOfRangeException(nameof(stepNumber), stepNumber, $"Cannot load guided tour step view '{stepViewName}': the step number must be a whole number.");
+			}
+			if (!IsWholeNumber(substepNumber))
+			{
+				throw new ArgumentOutOfRangeException(nameof(substepNumber), substepNumber, $"Cannot load guided tour step view '{stepViewName}': the substep number must be a whole number.");
+			}
+			MainModule.LoadStepView(stepViewName, stepNumber, substepViewNames, substepNumber, disableManualAdvance);
+		}
+
+		// NaN fails the comparison with its own floor; infinity would pass it, so it is tested separately.
+		private static bool IsWholeNumber(double number) => !double.IsInfinity(number) && Math.Floor(number) == number;
 	}
 }
